When a rejection with status 703 or 704 is retried, the emission date in the XML moves to the current time but the access key keeps its old year and month. A note retried after the month turns therefore goes out with a key that contradicts its own date, and probably wastes one of the three attempts. Key and date should agree on that retry, and the date should be found by element name, not child position. If a new key cannot be worked out, no retry should be signalled and the caller's key should come back untouched. Other statuses keep their results.

The job of ValidaRejeicao is to leave the access key and the XML in a state worth resending. The key carries a year at characters 2 and 3 and a month at 4 and 5, and the document carries the emission date in dhEmi. The 526 branch exists to bring those two back into line: it reads dhEmi, copies its year and month into the key and recomputes the check digit.

The 703 and 704 branch does the opposite half of that work. It writes the current local time into the document, sets iRetorno to 1, and never looks at the key's year and month. As long as the new date falls in the same month, nothing shows. Once the month or the year has turned, the branch itself creates the mismatch that the 526 branch repairs.

Take a key whose characters 2 to 5 are "2401" with '9' at index 34, rejected with 704 when the local time text is "2024-02-01T00:05:00". Today dhEmi becomes the February text, the key still says "2401", and the retry goes out like that. The next answer is probably 526, so a second round is needed to change "2401" into "2402". The header says work stops once three attempts are reached, so a wasted round matters. With the new lines the key already reads "2402", with a fresh check digit, when the branch returns 1.

The second weakness in that branch is how it finds the date. It goes through NFe, its first child, that child's first child, and then the seventh child of that. The comment beside it admits that a different element order would redirect or break the write. A redirected write is the worse outcome, because some other element silently receives a timestamp and the retry is still signalled. The 526 branch already reaches dhEmi by name, so I use the same lookup here. Index 6 is probably dhEmi in the documents sent today, in which case the same node is written.

The third thing I want to settle is the half-changed key. Each branch that edits the key assigns strChaveNFCe first and recomputes the check digit in a later statement. Because the parameter is passed by ref, every intermediate value is the caller's value. If the second statement throws, the outer catch logs it, the result stays 0, and the caller is left with a key that has new characters and an old check digit.

A short key shows this plainly. With status 215 and a key of 40 characters, the present code replaces index 34 with '9', then Substring(0, 43) throws. The method reports no retry, yet the key has changed. Under the new lines the whole replacement is worked out before the assignment happens, so the same exception leaves the 40 characters exactly as they came in. For a normal key of 44 characters, 215 gives the same text as before: '9' at index 34 and a recomputed last digit.

I could simply add three more Substring lines to the 703 and 704 branch, copied from 526. That would fix the month, but it would be one more copy of an expression already written out in five branches, with the same half-assigned state in between. I prefer a few private helpers: one that overwrites a stretch of the key and finishes with the check digit, one that takes year and month from an emission date text, and one that only recomputes the digit. The branches then say which part of the key changes, and the order of steps is decided in one place.

Another option is to let 703 and 704 fall through into the 526 handling. I do not want that, because 526 sets iRetorno to 2 while 703 and 704 give 1, and the caller may distinguish them. Sharing the helper and leaving each branch its own result avoids the question. The 526 result for a normal key is also unchanged: from "2024-03-15T10:00:00" it still takes "24" and "03", now placed in one step because the two stretches are adjacent.

Order matters inside the 703 and 704 branch. I take the local time once, work out the new key from that text, write dhEmi, and only then assign the key. Taking the time once means the key and the document cannot disagree even if the clock crosses midnight between two calls. Working out the key first means that a failure there reaches the inner catch before the document has been touched, and a missing dhEmi throws before the key is assigned.

That order does change one outcome. Today a key long enough to have '9' at index 34 but too short for the check digit still gets a retry from this branch, and the failure only appears later when cDV is written. With the new lines the branch cannot compute a key, so it logs the error and gives no retry. I think that is right, since resending a document whose key cannot be completed has little chance of success.

The alignment reads RetDataNowNFCe by position, as 526 reads dhEmi: two characters from index 2 and two from index 5. This assumes the text begins with a four-digit year, a separator and a two-digit month. Since that value is what this branch writes as the emission date, the assumption is probably safe, but the format should be confirmed before relying on it.

I keep 615 and 616 as narrow as they are. The first replaces only the year from DateTime.Now and the second only the month, and both return 1. Widening them to the full emission date would alter what those statuses produce, which is a separate decision. The same goes for 236, 253 and 502, which change nothing but the final digit. Named positions replace the bare numbers in all of them, so the layout of the key is stated once.

The block that copies the key into the document needs no new logic. It already takes whatever strChaveNFCe holds and writes it to the Id attribute and to cDV, so the realigned key reaches the XML by that route. It still writes Id first and cDV second inside one try, and it expects Id on the NFe element; if that attribute is absent, the catch logs and cDV stays old. That is today's behaviour and I leave it, though it deserves a check against a real document. The public signature also stays, and SefazService, which creates the service with no arguments, is unaffected.

Tests should pin the month turn first: a 704 with '9' at index 34 and an old "2401" must return 1 with the key's year and month equal to those of the new dhEmi, and a correct last digit. A document with an extra element before dhEmi should show that only dhEmi changes. A key without '9' at index 34 must still give 0 with key and document intact. For failures, the 40-character key with 215 and a 703 on a document lacking dhEmi should both return 0 and hand back the original key. Finally, one case each for 215, 615, 616, 236 and 526 on a full key should confirm that the results match today's.

@@ -1,8 +1,10 @@
 /*
  * Decides, from a numeric rejection status, whether a document submission can be retried, and if
- * so rewrites the access key string and the XML so they can be resent. ValidaRejeicao edits the
- * key by character position, recomputes its final check digit with mdlGeral.Calcula_DV, and then
- * copies the new key into the NFe Id attribute and the cDV element. All results go back through
+ * so rewrites the access key string and the XML so they can be resent. The private helpers at the
+ * end of the class edit the key by character position and recompute its final check digit with
+ * mdlGeral.Calcula_DV, so the caller's key is only ever replaced by a complete one. ValidaRejeicao
+ * keeps the key's year and month in step when it moves the emission date, and then copies the new
+ * key into the NFe Id attribute and the cDV element. All results go back through
  * ref parameters: the attempt counter, the key, the XML document and its serialized text. A
  * nonzero return with a bumped counter lets a calling loop resend, and the counter check stops all
  * work once three attempts are reached.
@@ -18,10 +20,18 @@
 {
     public class RejeicaoService : BaseSefezService<retConsStatServ>
     {
+        // Layout of the access key: zero-based start of each stretch that is rewritten here, and the
+        // number of characters that come before the final check digit.
+        private const int PosicaoAno = 2;
+        private const int PosicaoMes = 4;
+        private const int PosicaoTipoEmissao = 34;
+        private const int TamanhoSemDV = 43;
+
         /// <summary>
         /// Returns 0 when no retry applies (an unlisted status, the attempt limit reached, or a
         /// failure before a branch sets the result), 1 for a retry, and 2 for the 526 branch; here
-        /// 1 and 2 are otherwise handled alike.
+        /// 1 and 2 are otherwise handled alike. On 0 the key and the document are left as they were
+        /// passed.
         /// </summary>
         public int ValidaRejeicao(int icStat, ref int iQtdTentativas, ref string strChaveNFCe, ref object retEnvio, ref XmlDocument xmlDoc, ref string strXML)
         {
@@ -41,13 +51,9 @@
                     iRetorno = 1;
                 else if (icStat == 215 || icStat == 225 || icStat == 613)
                 {
-                    // Replaces only the character at index 34 with '9' and keeps the key length:
-                    // the 34 characters before it and everything from index 35 on stay as they
-                    // were.
-                    strChaveNFCe = $"{strChaveNFCe.Substring(0, 34)}9{strChaveNFCe.Substring(35, strChaveNFCe.Length - 35)}";
-                    // Any change within the first 43 characters requires recomputing the final
-                    // check digit.
-                    strChaveNFCe = $"{strChaveNFCe.Substring(0, 43 )}{mdlGeral.Calcula_DV(strChaveNFCe.Substring(0,43))}";
+                    // Replaces only the character at index 34 with '9'; apart from the final check
+                    // digit, the characters before and after it stay as they were.
+                    strChaveNFCe = TrocaTrechoChave(strChaveNFCe, PosicaoTipoEmissao, "9");
                     iRetorno = 1;
                 }
                 else if (icStat == 615)
@@ -55,8 +61,7 @@
                     cc = DateTime.Now.ToString("yy");
                     // Overwrites characters 2–3 with the current two-digit year, e.g. "25" during
                     // 2025.
-                    strChaveNFCe = $"{strChaveNFCe.Substring(0, 2)}{cc}{strChaveNFCe.Substring(4, strChaveNFCe.Length - 4)}";
-                    strChaveNFCe = $"{strChaveNFCe.Substring(0, 43 )}{mdlGeral.Calcula_DV(strChaveNFCe.Substring(0,43))}";
+                    strChaveNFCe = TrocaTrechoChave(strChaveNFCe, PosicaoAno, cc);
                     iRetorno = 1;
                 }
                 else if (icStat == 616)
@@ -64,22 +69,21 @@
                     cc = DateTime.Now.ToString("MM");
                     // Overwrites characters 4–5 with the current two-digit month, e.g. "03" in
                     // March.
-                    strChaveNFCe = $"{strChaveNFCe.Substring(0, 4)}{cc}{strChaveNFCe.Substring(6, strChaveNFCe.Length - 6)}";
-                    strChaveNFCe = $"{strChaveNFCe.Substring(0, 43 )}{mdlGeral.Calcula_DV(strChaveNFCe.Substring(0,43))}";
+                    strChaveNFCe = TrocaTrechoChave(strChaveNFCe, PosicaoMes, cc);
                     iRetorno = 1;
                 }
                 else if (icStat == 236 || icStat == 253 || icStat == 502)
                 {
                     // No character is changed here; only the final check digit is recomputed from
                     // the first 43 characters.
-                    strChaveNFCe = $"{strChaveNFCe.Substring(0, 43 )}{mdlGeral.Calcula_DV(strChaveNFCe.Substring(0,43))}";
+                    strChaveNFCe = RecalculaDV(strChaveNFCe);
                     iRetorno = 1;
                 }
                 else if (icStat == 704 || icStat == 703)
                 {
                     // Only keys with '9' at index 34 get a retry; any other key leaves the result
                     // at 0.
-                    if (strChaveNFCe.Substring(34, 1) == "9")
+                    if (strChaveNFCe.Substring(PosicaoTipoEmissao, 1) == "9")
                     {
                         try
                         {
@@ -88,11 +92,15 @@
                                     NFCe.RetDataNowNFCe(), "ValidaRejeicao", "RejeicaoService", false, true);
                             DateTime dhRecbto = DateTime.Parse(((dynamic)retEnvio).dhRecbto.ToString());
                             Util.CriarLog("DataHora alterado. DataHora Local: " + NFCe.RetDataNowNFCe(), "ValidaRejeicao", "RejeicaoService", false, true, false, false, TipoLog.WSlinear);
-                            // Writes the current local time from clsNFCe into a node reached by
-                            // fixed child positions, so a change in element order would redirect
-                            // or break this write; a failure is logged by the inner catch and
-                            // gives no retry.
-                            xmlDoc.GetElementsByTagName("NFe")[0].ChildNodes[0].ChildNodes[0].ChildNodes[6].InnerText = NFCe.RetDataNowNFCe();
+                            // The emission date moves to the current local time from clsNFCe, and
+                            // the key must carry the year and month of that same date. The new key
+                            // is worked out before the document is touched, so a failure in either
+                            // step is logged by the inner catch, gives no retry and leaves both as
+                            // they were.
+                            string strDhEmi = NFCe.RetDataNowNFCe();
+                            string strNovaChave = AlinhaChaveComEmissao(strChaveNFCe, strDhEmi);
+                            xmlDoc.GetElementsByTagName("dhEmi")[0].InnerText = strDhEmi;
+                            strChaveNFCe = strNovaChave;
                             iRetorno = 1;
                         }
                         catch (Exception ex)
@@ -103,15 +111,8 @@
                 }
                 else if (icStat == 526)
                 {
-                    // Takes characters from the dhEmi text; for "2024-03-15T10:00:00" this gives
-                    // "24" here and "03" below, aligning the key's year and month with the
-                    // emission date.
-                    cc = xmlDoc.GetElementsByTagName("dhEmi")[0].ChildNodes[0].InnerText.Substring(2,2);
-                    strChaveNFCe = $"{strChaveNFCe.Substring(0,2)}{cc}{strChaveNFCe.Substring(4,strChaveNFCe.Length - 4)}";
-
-                    cc = xmlDoc.GetElementsByTagName("dhEmi")[0].ChildNodes[0].InnerText.Substring(5,2);
-                    strChaveNFCe = $"{strChaveNFCe.Substring(0,4)}{cc}{strChaveNFCe.Substring(6,strChaveNFCe.Length - 6)}";
-                    strChaveNFCe = $"{strChaveNFCe.Substring(0, 43 )}{mdlGeral.Calcula_DV(strChaveNFCe.Substring(0,43))}";
+                    // The emission date in the document stays; the key's year and month follow it.
+                    strChaveNFCe = AlinhaChaveComEmissao(strChaveNFCe, xmlDoc.GetElementsByTagName("dhEmi")[0].InnerText);
                     iRetorno = 2;
                 }
                 else if (icStat == 878)
@@ -123,7 +124,8 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown before iRetorno is set leaves it at 0, so no retry follows.
+                // An exception thrown before iRetorno is set leaves it at 0, so no retry follows;
+                // strChaveNFCe is only assigned complete keys, so it still holds the caller's key.
                 Util.CriarLog($"Error: {ex}  - StackTrace: {ex.StackTrace}", "ValidaRejeicao", "RejeicaoService", false, false, false, false, TipoLog.WSlinear);
             }
 
@@ -136,7 +138,7 @@
                     // Both the Id attribute and cDV must match the new key; if either write fails,
                     // the error is logged and the XML is still serialized below.
                     xmlDoc.GetElementsByTagName("NFe")[0].Attributes["Id"].Value = "NFe" + strChaveNFCe;
-                    xmlDoc.GetElementsByTagName("cDV")[0].ChildNodes[0].InnerText = mdlGeral.Calcula_DV(strChaveNFCe.Substring(0,43)).ToString();
+                    xmlDoc.GetElementsByTagName("cDV")[0].ChildNodes[0].InnerText = mdlGeral.Calcula_DV(strChaveNFCe.Substring(0, TamanhoSemDV)).ToString();
                 }
                 catch (Exception ex)
                 {
@@ -150,5 +152,34 @@
 
             return iRetorno;
         }
+
+        /// <summary>
+        /// Overwrites the stretch of the key that starts at iPosicao with strTrecho, character for
+        /// character, and returns the result with its final check digit recomputed.
+        /// </summary>
+        private string TrocaTrechoChave(string strChave, int iPosicao, string strTrecho)
+        {
+            var strFim = strChave.Substring(iPosicao + strTrecho.Length);
+            return RecalculaDV($"{strChave.Substring(0, iPosicao)}{strTrecho}{strFim}");
+        }
+
+        /// <summary>
+        /// Puts the year and month of strDhEmi into the key. The text is read by position, so
+        /// "2024-03-15T10:00:00" gives "24" and "03", which sit next to each other in the key.
+        /// </summary>
+        private string AlinhaChaveComEmissao(string strChave, string strDhEmi)
+        {
+            var strAnoMes = $"{strDhEmi.Substring(2, 2)}{strDhEmi.Substring(5, 2)}";
+            return TrocaTrechoChave(strChave, PosicaoAno, strAnoMes);
+        }
+
+        /// <summary>
+        /// Returns the first 43 characters of the key followed by their check digit.
+        /// </summary>
+        private string RecalculaDV(string strChave)
+        {
+            var strSemDV = strChave.Substring(0, TamanhoSemDV);
+            return $"{strSemDV}{mdlGeral.Calcula_DV(strSemDV)}";
+        }
     }
 }
